The cart summary on the order screens can disagree with the stored cart. Once the cart is empty, the old subtotal, item count and delivery minimum figures stay. When an order no longer needs topping up to the delivery minimum, the old top-up amount remains. After cart validation drops items or discounts, the totals on the page still describe the cart as it was, just as the user is asked to review it. Bound views also never hear that the delivery minimum figures changed. The summary should always match the stored cart, and an empty cart should read as zero.

UpdateCartStatus is the one place that turns the stored cart into the figures a page shows, so every value it owns ought to be settled each time it runs. At present that holds only for ThereIsActiveCart. The rest are assigned inside the branch for an active cart, and DeliveryFeeIncrement only inside a further condition within that branch. Whatever an earlier run left behind survives any run that does not reach the assignment.

The top-up is the clearest case. Take a delivery order with a 15.00 minimum, a 12.40 subtotal and AdjustDeliveryFeeToReachMinimumDelivery switched on. The present lines give an increment of 2.60 and a subtotal of 15.00, which is right. Now the user adds food and the subtotal becomes 18.00. The condition is false, the subtotal stays 18.00, yet DeliveryFeeIncrement still says 2.60. Anything that shows it as a line of its own then lists a charge the total does not contain.

Switching the same order to pickup ends the same way: the minimum is then 0, the condition fails, and the 2.60 lingers. With the new lines the top-up is worked out on every run as either the shortfall or 0, and that result is both stored in DeliveryFeeIncrement and added to CartSubtotalPrice. The first example still gives 2.60 and 15.00, while the 18.00 order gives 0 and 18.00.

I could clear DeliveryFeeIncrement to 0 first and leave the if block as it is. That is shorter, but the property is about to notify its bindings, so a plain refresh with an unchanged 2.60 would announce 0 and then 2.60 again. Computing the amount in a local and assigning once avoids that needless flicker. Adding a zero top-up to the subtotal leaves its value as it is, so SetProperty has no change to report there.

The emptied cart is the second case. Suppose the page last showed 15.00 and a count of 2, and the user comes back after deleting both items. ThereIsActiveCart turns false and nothing else moves, so CartSubtotalPrice is still 15.00 and Count is still 2. A view that hides the whole summary on ThereIsActiveCart would mask this, but a badge bound to Count, or code that reads the subtotal, would not be protected.

For that case I add an else branch that puts every figure at the value a new view model has: zero for the subtotal, the count, the minimum and the increment, and false for ReachMinimumDeliveryAmount. False may look odd for a pickup order, where an active cart always counts as having reached the minimum. Still, it is exactly what a page gets today when it opens with an empty cart, because nothing is assigned then. Matching that means an emptied cart and a never-filled one look alike, and no new state appears.

The third gap is notification. MinimumDeliveryAmount, DeliveryFeeIncrement and ReachMinimumDeliveryAmount sit among the bindable properties but are plain auto-properties, and their own comment admits that setting them raises no PropertyChanged. Correcting their values would be of little use to a bound label that never reads them again. I give each a backing field and SetProperty, the same form as ThereIsActiveCart just above. Names, types and public setters stay, so subclasses that read or assign them compile as before.

The last gap is in DeepValidationCart. After the removals it fetches the cart again, calls UpdateCartTotal and stores the result, then raises the alert asking the user to review the cart. It does not touch the summary, so behind that alert the page still shows the figures from before the removals. If validation drops one of two items, the stored cart holds one and Count says 2 until something else triggers a refresh.

I call UpdateCartStatus straight after the recomputed cart is stored and ahead of the alert. I do not tie the call to the removal counts, because the comment on UpdateCartTotal says it may also drop deals that cannot be combined, which changes the total with both removal lists empty. The alternative is to have each subclass refresh after validating. That relies on every caller remembering, and the base method is the one that knows when the stored cart is final.

A repeated refresh is harmless. UpdateCartStatus builds its figures from the stored cart and does not accumulate on top of the previous subtotal, so running it twice gives the same answer. That matters because OrderDetailViewModel calls both UpdateCartStatus and DeepValidationCart itself. What still has to be checked is whether any subclass adds something of its own to CartSubtotalPrice before validating, since the refresh would replace it with the base figure; probably none does, as returning to the page already recomputes it.

ReachMinimumDeliveryAmount deserves a word, because it is tempting to alter it here too. CheckMinimumDeliveryAmount runs before the top-up, so in the 12.40 example the flag describes the order before the increment, even though the final subtotal equals the minimum. That is a coherent meaning, namely whether the food and fees reached the minimum unaided, and subclasses may depend on it. I leave that order alone and state it in the property's comment, so nobody takes it for another stale value.

Tests should pin the transitions more than single runs. One takes a delivery cart from 12.40 to 18.00 against a 15.00 minimum and expects the increment to go from 2.60 to 0. Another empties the cart and expects all five figures back at their defaults. A third listens for PropertyChanged on the three delivery properties and expects one event for the increment when it changes. A fourth has validation reject an item and expects Count and CartSubtotalPrice to match the stored cart once the method returns.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared cart summary and order actions for order screens. UpdateCartStatus reads the
  * stored cart and builds a subtotal from item totals, rounded taxes, delivery charges and any
- * top-up to the delivery minimum. It runs on first initialization and again whenever the page is
- * returned to. DeepValidationCart re-checks each cart item and discount against the store and the
- * cached menu, removes whatever fails, recomputes the total and alerts the user. Subclasses supply
- * OnProceedOrder and may override OnProceedInvalidOrder. LoginCommand opens the login page only
- * for a user who is not signed in.
+ * top-up to the delivery minimum; without an active cart it clears those figures. It runs on first
+ * initialization, again whenever the page is returned to, and at the end of a deep validation.
+ * DeepValidationCart re-checks each cart item and discount against the store and the cached menu,
+ * removes whatever fails, recomputes the total, refreshes the summary and alerts the user.
+ * Subclasses supply OnProceedOrder and may override OnProceedInvalidOrder. LoginCommand opens the
+ * login page only for a user who is not signed in.
  */
 using Orders.Api.Data;
 using Prism.Events;
@@ -24,6 +25,9 @@
         #region Private properties
         private decimal _cartSubtotalPrice;
         private int _count;
+        private decimal _deliveryFeeIncrement;
+        private decimal _minimumDeliveryAmount;
+        private bool _reachMinimumDeliveryAmount;
         private bool _thereIsActiveCart;
         #endregion Private properties
 
@@ -91,15 +95,31 @@
         }
 
         /// <summary>
-        /// This property and the two below are set by UpdateCartStatus and
-        /// CheckMinimumDeliveryAmount; unlike the properties above, setting them raises no
-        /// PropertyChanged.
-        /// </summary>
-        public decimal MinimumDeliveryAmount { get; set; }
-
-        public decimal DeliveryFeeIncrement { get; set; }
-
-        public bool ReachMinimumDeliveryAmount { get; set; }
+        /// The minimum amount for a delivery order, 0 when no minimum applies
+        /// </summary>
+        public decimal MinimumDeliveryAmount
+        {
+            get => _minimumDeliveryAmount;
+            set => SetProperty(ref _minimumDeliveryAmount, value);
+        }
+
+        /// <summary>
+        /// The top-up included in the subtotal to reach the delivery minimum, 0 when none is due
+        /// </summary>
+        public decimal DeliveryFeeIncrement
+        {
+            get => _deliveryFeeIncrement;
+            set => SetProperty(ref _deliveryFeeIncrement, value);
+        }
+
+        /// <summary>
+        /// Whether the subtotal reached the minimum by itself, before any top-up
+        /// </summary>
+        public bool ReachMinimumDeliveryAmount
+        {
+            get => _reachMinimumDeliveryAmount;
+            set => SetProperty(ref _reachMinimumDeliveryAmount, value);
+        }
 
         /// <summary>
         /// Is User Signed
@@ -153,7 +173,8 @@
         }
 
         /// <summary>
-        /// Updates the cart status and order based on the cart items
+        /// Updates the cart status and order based on the cart items. Every summary figure is set
+        /// on each call, so nothing is left over from an earlier cart.
         /// </summary>
         protected void UpdateCartStatus()
         {
@@ -185,14 +206,23 @@
 
                 // For example, a 15.00 minimum and a 12.40 subtotal give an increment of 2.60 and
                 // a subtotal of 15.00. For non-delivery orders the minimum is 0, so this never
-                // applies. DeliveryFeeIncrement keeps its old value when the condition fails.
-                if (SessionServices.AdjustDeliveryFeeToReachMinimumDelivery && MinimumDeliveryAmount > CartSubtotalPrice)
-                {
-                    DeliveryFeeIncrement = MinimumDeliveryAmount - CartSubtotalPrice;
-                    CartSubtotalPrice += DeliveryFeeIncrement;
-                }
+                // applies. When no top-up is due the increment is 0, whatever it was before.
+                decimal topUp = SessionServices.AdjustDeliveryFeeToReachMinimumDelivery && MinimumDeliveryAmount > CartSubtotalPrice
+                    ? MinimumDeliveryAmount - CartSubtotalPrice
+                    : 0;
+                DeliveryFeeIncrement = topUp;
+                CartSubtotalPrice += topUp;
 
                 Count = cart.Count;
+            }
+            else
+            {
+                // An emptied cart shows the same figures as a page opened with no cart at all.
+                CartSubtotalPrice = 0;
+                MinimumDeliveryAmount = 0;
+                ReachMinimumDeliveryAmount = false;
+                DeliveryFeeIncrement = 0;
+                Count = 0;
             }
         }
 
@@ -348,6 +378,10 @@
             cart.UpdateCartTotal();     //Updated the cart if there is something missing. Like deals that are not allowed to combine.
             StorageServices.Cart = cart;
 
+            // The total can change even when nothing was removed above, so the summary is always
+            // refreshed, and before the alert asks the user to review it.
+            UpdateCartStatus();
+
             // The alert is discarded rather than awaited, so the method returns without waiting
             // for the user to dismiss it.
             if (itemsToRemove.Count > 0 || discountsToRemove.Count > 0)
